The calendar has no way to limit which dates can be chosen. Any day in the grid can be clicked, and the arrows page without limit. The keys and the Today and +2/+4/+6 Weeks links move the selection wherever they lead. Near the end of the calendar they even throw, because the date arithmetic overflows.

We need an optional, inclusive earliest and latest selectable date. Days outside the window should look unavailable and not be pickable. Arrows and links whose action would leave the window should appear greyed and do nothing. A selection assigned from code should be kept inside the window. With no limits set, the control should behave as it does now.

Today selection is driven from five places. These are a click in the grid, the two header arrows, the Today and Selected links, the three week links, and the arrow keys plus Home. None of them consults any bound. The SelectedDate setter stores whatever it receives, raises selectionChanged and jumps monthToDisplay to the new month. OnMouseDown turns any point inside the six-by-seven grid into firstDayDisplayed plus an index. The arrows call AddMonths(-1) or AddMonths(1) unconditionally. OnKeyDown calls AddDays(-7), AddDays(7), AddDays(-1) and AddDays(1). A host that must keep the user inside a window, such as no dates in the past, has no hook for it. Its only option is to correct the value afterwards in its selectionChanged handler. That means the event fires twice, and the grid still invites clicks that will be undone.

The same arithmetic also fails at the edges of DateTime itself. With selectedDate at 9999-12-25, the +2 Weeks link calls selectedDate.AddDays(14), which throws ArgumentOutOfRangeException inside a mouse handler. The right arrow does the same from December 9999. So a range check solves both the missing feature and this fragility, provided the check itself never builds an out-of-range date.

I store two private fields, minDate and maxDate, each holding only a date part. Their defaults are DateTime.MinValue and DateTime.MaxValue.Date, so an untouched control accepts every date it accepts today. Two public properties, MinDate and MaxDate, expose them. Keeping only the date part matters because every comparison in the control is date-to-date. The grid already compares selectedDate.Date with currentDate.Date. A bound carrying a time of day would make "is the 5th allowed" depend on the clock.

The SelectedDate setter gains one step. The value goes through a clamp before it is stored, so a date before MinDate becomes MinDate and a date after MaxDate becomes MaxDate. Everything after the store is unchanged. The event still fires on every assignment, now with the clamped value, and the grid still jumps to that month. I considered throwing instead. The existing event contract says it is raised with the new date on each assignment, and the keys and links are about to rely on the setter anyway. Clamping keeps code callers working with a defined outcome. A date already inside the range passes through unchanged, time part included. So the unbounded default is byte-for-byte the current behaviour.

For the property setters themselves I throw ArgumentOutOfRangeException when MinDate would land after MaxDate, or MaxDate before MinDate. Silently dragging the other bound along would hide a caller mistake. The cost is that a caller moving the whole window later must set MaxDate first. If the current selection falls outside the new bound, the setter assigns SelectedDate = the bound. The selection moves, the event fires once and the grid follows. Otherwise the setter only invalidates, so the faded days repaint.

For the user-driven paths I chose to ignore a move that would leave the range rather than clamp it. If Down clamped at MaxDate, holding the key at the bound would raise selectionChanged again and again with the same date. The event fires even when the value does not change. Ignoring the move raises nothing. To decide whether a shift of n days is allowed, a small helper, CanShiftSelection, compares the distance to the bound, (maxDate - selectedDate.Date).TotalDays >= n, instead of calling AddDays first. That is what removes the overflow. At 9999-12-25 with the default MaxDate, six days remain, so +2 Weeks is simply unavailable instead of throwing.

The arrows get two helpers. CanShowPreviousMonth is true only when the 1st of monthToDisplay is after minDate, meaning the previous month holds at least one allowed day. CanShowNextMonth builds the last day of the shown month with DateTime.DaysInMonth and requires it to be before maxDate. Neither calls AddMonths, so January of year 1 and December 9999 are safe too. With MinDate at MinValue and the shown month January 0001, the 1st equals minDate, the left arrow is unavailable, and the AddMonths(-1) that would throw today never runs.

A worked example, with MinDate 2024-03-05, MaxDate 2024-03-31, March 2024 shown and 2024-03-20 selected. Today, clicking the grid cell for 3 March selects it, and the left arrow pages to February. Clicking +2 Weeks selects 2024-04-03, and pressing Down selects 2024-03-27. Under the new lines the newSelectedDate of 3 March fails IsInRange, and OnMouseDown returns without assigning. The 1st of March is not after 5 March, so the left arrow is drawn in the grey-text brush and a click does nothing. +2 Weeks sees 11 days to MaxDate, which is less than 14, so it is ignored and drawn grey. Down sees 11 days, which is at least 7, so it still selects 2024-03-27. Assigning SelectedDate = 2024-02-10 from code now stores 2024-03-05 and raises the event with that date.

Painting has to say the same thing the handlers do, or the control will look clickable where it is not. In PaintDays, a cell failing IsInRange gets Brushes.LightGray. That check comes before the existing month test, which still draws other-month days in DarkGray and current-month days in Black. It stays distinguishable from the out-of-month grey. The selected ellipse and the today ring are untouched. The selection is always in range after this work, and today's ring is informative even when today is not selectable. The Today link and each week link get a leading branch that draws it in SystemBrushes.GrayText when its action is unavailable. The existing hover and plain branches follow as before. In PaintHeader each arrow gets the same leading branch, ahead of the existing highlight test.

The hover logic in OnMouseMove must agree too, otherwise an unavailable link would still show the hand cursor and the highlight. The existing chain already tells me which area is under the pointer. After it, and before the flags are copied into leftArrowSelected and rightArrowSelected, I clear any flag whose action is forbidden. For the week row I recompute the flag per rectangle with 14, 28 or 42 days. Because leftArrowSelected and rightArrowSelected stay false over a dead arrow, the month text in the header no longer switches to the highlight gradient there either.

OnMouseDown keeps its else-if chain exactly in order. A click on a greyed arrow or link still lands in its own branch, where the inner condition now fails, instead of falling through to the grid mapping. OnKeyDown wraps each key in the matching test: CanShiftSelection(-7) and (7) for Up and Down, (-1) and (1) for Left and Right, and IsInRange(DateTime.Now) for Home.

One edge I accept is that changing a bound while the view is paged away from the selection can leave the shown month entirely outside the range. The selection itself is still valid. The arrows then allow paging only toward the window, because the helpers look at the bounds rather than the selection, so the user can always get back. Another edge is a selection that carries a time part. CanShiftSelection uses selectedDate.Date, and the clamp compares dates, so 2024-03-31 15:00 with MaxDate 2024-03-31 is in range and Right is refused.

The comments on SelectedDate, PaintDays, OnMouseDown and OnKeyDown describe behaviour that now depends on the range, so each gets a sentence saying so. The file header's claim that selectedDate changes only through the setter stays true, because the bound setters go through SelectedDate as well.

Tests should pin down the following. With defaults, every existing expectation holds. Setting MinDate past the current selection raises selectionChanged exactly once, with the new bound. Assigning a date outside the window stores the nearest bound. Setting MinDate later than MaxDate throws ArgumentOutOfRangeException. Pressing Down when fewer than seven days remain adds nothing to the raised list. A selection at 9999-12-25 survives +2 Weeks and Right-arrow paging from December 9999 without an exception.

@@ -26,6 +26,12 @@
 		private DateTime monthToDisplay = DateTime.Now;
 		private DateTime selectedDate = DateTime.Now;
 		/// <summary>
+		/// Inclusive bounds of the selectable dates, held without a time part. The defaults leave
+		/// every date selectable.
+		/// </summary>
+		private DateTime minDate = DateTime.MinValue;
+		private DateTime maxDate = DateTime.MaxValue.Date;
+		/// <summary>
 		/// Top-left cell of the grid: the Monday on or before the 1st of monthToDisplay. It must be
 		/// recalculated whenever monthToDisplay changes.
 		/// </summary>
@@ -86,15 +92,54 @@
 		public DateTime SelectedDate
 		{
 			get { return selectedDate; }
-			// The event fires before monthToDisplay moves; then the grid jumps to the selected
-			// date's month and repaints.
+			// A value outside MinDate..MaxDate is first moved to the nearest bound. The event
+			// fires before monthToDisplay moves; then the grid jumps to the selected date's month
+			// and repaints.
 			set
 			{
-				selectedDate = value;
+				selectedDate = this.ClampToRange(value);
 				OnSelectionChanged();
 				monthToDisplay = selectedDate;
 				this.CalculateFirstMondayToDisplay();
 				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Earliest selectable date; only its date part is kept. Earlier days are drawn faded and
+		/// cannot be picked. If the current selection lies before it, the selection moves to it.
+		/// </summary>
+		public DateTime MinDate
+		{
+			get { return minDate; }
+			set
+			{
+				if (value.Date > maxDate)
+					throw new ArgumentOutOfRangeException("value", "MinDate cannot be later than MaxDate.");
+				minDate = value.Date;
+				if (selectedDate.Date < minDate)
+					this.SelectedDate = minDate;
+				else
+					this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Latest selectable date; only its date part is kept. Later days are drawn faded and
+		/// cannot be picked. If the current selection lies after it, the selection moves to it.
+		/// </summary>
+		public DateTime MaxDate
+		{
+			get { return maxDate; }
+			set
+			{
+				if (value.Date < minDate)
+					throw new ArgumentOutOfRangeException("value", "MaxDate cannot be earlier than MinDate.");
+				maxDate = value.Date;
+				if (selectedDate.Date > maxDate)
+					this.SelectedDate = maxDate;
+				else
+					this.Invalidate();
 			}
 		}
 		#endregion
@@ -135,6 +180,58 @@
 			this.firstDayDisplayed = this.monthToDisplay.AddDays(-(this.monthToDisplay.Day-1));
 			while (this.firstDayDisplayed.DayOfWeek != DayOfWeek.Monday)
 				this.firstDayDisplayed = this.firstDayDisplayed.AddDays(-1);
+		}
+
+		/// <summary>
+		/// True when the date part of date lies between MinDate and MaxDate, both included.
+		/// </summary>
+		private bool IsInRange(DateTime date)
+		{
+			return date.Date >= this.minDate && date.Date <= this.maxDate;
+		}
+
+		/// <summary>
+		/// Moves a date outside the range to the nearest bound; a date inside it is returned as
+		/// is, time part included.
+		/// </summary>
+		private DateTime ClampToRange(DateTime date)
+		{
+			if (date.Date < this.minDate) return this.minDate;
+			if (date.Date > this.maxDate) return this.maxDate;
+			return date;
+		}
+
+		/// <summary>
+		/// True when moving the selection by days keeps it inside the range. It compares the
+		/// distance to the bound, so it never builds a date beyond DateTime's own limits.
+		/// </summary>
+		private bool CanShiftSelection(int days)
+		{
+			DateTime from = this.selectedDate.Date;
+			if (days >= 0)
+				return (this.maxDate - from).TotalDays >= days;
+			return (from - this.minDate).TotalDays >= -days;
+		}
+
+		/// <summary>
+		/// The previous month holds a selectable day only if the 1st of the shown month is after
+		/// MinDate.
+		/// </summary>
+		private bool CanShowPreviousMonth()
+		{
+			DateTime firstOfMonth = new DateTime(this.monthToDisplay.Year, this.monthToDisplay.Month, 1);
+			return firstOfMonth > this.minDate;
+		}
+
+		/// <summary>
+		/// The next month holds a selectable day only if the last day of the shown month is before
+		/// MaxDate.
+		/// </summary>
+		private bool CanShowNextMonth()
+		{
+			DateTime lastOfMonth = new DateTime(this.monthToDisplay.Year, this.monthToDisplay.Month,
+				DateTime.DaysInMonth(this.monthToDisplay.Year, this.monthToDisplay.Month));
+			return lastOfMonth < this.maxDate;
 		}
 		#endregion
 		
@@ -222,7 +319,10 @@
 			arrowPoints[0] = new Point(this.leftArrowRectangle.Left, this.leftArrowRectangle.Top + this.leftArrowRectangle.Height/2);
 			arrowPoints[1] = new Point(this.leftArrowRectangle.Left+this.leftArrowRectangle.Width, this.leftArrowRectangle.Top);
 			arrowPoints[2] = new Point(this.leftArrowRectangle.Left+this.leftArrowRectangle.Width, this.leftArrowRectangle.Top+this.leftArrowRectangle.Height);
-			if (leftArrowSelected)
+			// An arrow is greyed out when the range leaves nothing to show in that direction.
+			if (!this.CanShowPreviousMonth())
+				pe.Graphics.FillPolygon(SystemBrushes.GrayText, arrowPoints);
+			else if (leftArrowSelected)
 				pe.Graphics.FillPolygon(arrowBrushHighlight, arrowPoints);
 			else
 				pe.Graphics.FillPolygon(arrowBrush, arrowPoints);
@@ -231,7 +331,9 @@
 			arrowPoints[0] = new Point(this.rightArrowRectangle.Right, this.rightArrowRectangle.Top + this.rightArrowRectangle.Height/2);
 			arrowPoints[1] = new Point(this.rightArrowRectangle.Left, this.rightArrowRectangle.Top);
 			arrowPoints[2] = new Point(this.rightArrowRectangle.Left, this.leftArrowRectangle.Bottom);
-			if (rightArrowSelected)
+			if (!this.CanShowNextMonth())
+				pe.Graphics.FillPolygon(SystemBrushes.GrayText, arrowPoints);
+			else if (rightArrowSelected)
 				pe.Graphics.FillPolygon(arrowBrushHighlight, arrowPoints);
 			else
 				pe.Graphics.FillPolygon(arrowBrush, arrowPoints);
@@ -282,9 +384,10 @@
 		/// <summary>
 		/// Draws 42 cells, six rows of seven from firstDayDisplayed, so any month fits whatever
 		/// weekday it begins on. The selected date gets a filled ellipse under its number, today
-		/// gets a ring, and days whose month number differs from monthToDisplay are grey. Below the
-		/// grid it draws the shortcut row and stores each link's hit rectangle at its drawn
-		/// position.
+		/// gets a ring, days whose month number differs from monthToDisplay are grey, and days
+		/// outside MinDate..MaxDate are fainter still. Below the grid it draws the shortcut row,
+		/// greying links whose action the range forbids, and stores each link's hit rectangle at
+		/// its drawn position.
 		/// </summary>
 		private void PaintDays(PaintEventArgs e)
 		{
@@ -314,7 +417,9 @@
 						daySelectedRect = new Rectangle(xpos+1, ypos, this.widthPerDay, DAY_HEIGHT);
 						e.Graphics.FillEllipse(this.highlightBrush, xpos-1, ypos-1, this.widthPerDay, DAY_HEIGHT);
 					}
-					if (currentDate.Month == this.monthToDisplay.Month)
+					if (!this.IsInRange(currentDate))
+						e.Graphics.DrawString(dayText, this._bodyFont, Brushes.LightGray, new Point(adjustXPos, ypos));
+					else if (currentDate.Month == this.monthToDisplay.Month)
 						e.Graphics.DrawString(dayText, this._bodyFont, Brushes.Black, new Point(adjustXPos, ypos));
 					else
 						e.Graphics.DrawString(dayText, this._bodyFont, Brushes.DarkGray, new Point(adjustXPos, ypos));
@@ -332,7 +437,9 @@
 			ypos += 5;
 			e.Graphics.DrawEllipse(this.todayElipsePen, 20, ypos, 14, DAY_WIDTH);
 			// The hover test uses the rectangle stored by the previous paint.
-			if (this.gotoTodayRectangle.Contains(this._mouseOverPoint)&&this.Enabled)
+			if (!this.IsInRange(DateTime.Now))
+				e.Graphics.DrawString("Today", this._bodyFont, SystemBrushes.GrayText, new Point(36, ypos));
+			else if (this.gotoTodayRectangle.Contains(this._mouseOverPoint)&&this.Enabled)
 				e.Graphics.DrawString("Today", this._bodyFont, SystemBrushes.Highlight, new Point(36, ypos));
 			else
 				e.Graphics.DrawString("Today", this._bodyFont, Brushes.Black, new Point(36, ypos));
@@ -355,19 +462,25 @@
 			// The +N Weeks links sit on their own row 20 pixels lower, at x 5, 60 and 115, each 55
 			// wide.
 			ypos += 20;
-			if (this.twoWeekRectangle.Contains(this._mouseOverPoint)&&this.Enabled)
+			if (!this.CanShiftSelection(14))
+				e.Graphics.DrawString("+2 Weeks", this._bodyFont, SystemBrushes.GrayText, new Point(5, ypos));
+			else if (this.twoWeekRectangle.Contains(this._mouseOverPoint)&&this.Enabled)
 				e.Graphics.DrawString("+2 Weeks", this._bodyFont, SystemBrushes.Highlight, new Point(5, ypos));
 			else
-				e.Graphics.DrawString("+2 Weeks", this._bodyFont, Brushes.Black, new Point(5, ypos));				
+				e.Graphics.DrawString("+2 Weeks", this._bodyFont, Brushes.Black, new Point(5, ypos));
 			this.twoWeekRectangle = new Rectangle(5, ypos, 55, DAY_HEIGHT);
 
-			if (this.fourWeekRectangle.Contains(this._mouseOverPoint)&&this.Enabled)
+			if (!this.CanShiftSelection(28))
+				e.Graphics.DrawString("+4 Weeks", this._bodyFont, SystemBrushes.GrayText, new Point(60, ypos));
+			else if (this.fourWeekRectangle.Contains(this._mouseOverPoint)&&this.Enabled)
 				e.Graphics.DrawString("+4 Weeks", this._bodyFont, SystemBrushes.Highlight, new Point(60, ypos));
 			else
-				e.Graphics.DrawString("+4 Weeks", this._bodyFont, Brushes.Black, new Point(60, ypos));				
+				e.Graphics.DrawString("+4 Weeks", this._bodyFont, Brushes.Black, new Point(60, ypos));
 			this.fourWeekRectangle = new Rectangle(60, ypos, 55, DAY_HEIGHT);
-			
-			if (this.sixWeekRectangle.Contains(this._mouseOverPoint)&&this.Enabled)
+
+			if (!this.CanShiftSelection(42))
+				e.Graphics.DrawString("+6 Weeks", this._bodyFont, SystemBrushes.GrayText, new Point(115, ypos));
+			else if (this.sixWeekRectangle.Contains(this._mouseOverPoint)&&this.Enabled)
 				e.Graphics.DrawString("+6 Weeks", this._bodyFont, SystemBrushes.Highlight, new Point(115, ypos));
 			else
 				e.Graphics.DrawString("+6 Weeks", this._bodyFont, Brushes.Black, new Point(115, ypos));				
@@ -440,6 +553,19 @@
 					new_weekRectangle = true;						
 				}
 
+				// An area whose action MinDate or MaxDate forbid does not count as hovered, so it
+				// gets neither the highlight nor the hand cursor.
+				if (new_leftArrowSelected && !this.CanShowPreviousMonth())
+					new_leftArrowSelected = false;
+				if (new_rightArrowSelected && !this.CanShowNextMonth())
+					new_rightArrowSelected = false;
+				if (new_gotoTodayRectangle && !this.IsInRange(DateTime.Now))
+					new_gotoTodayRectangle = false;
+				if (new_weekRectangle)
+					new_weekRectangle = (this.twoWeekRectangle.Contains(this._mouseOverPoint) && this.CanShiftSelection(14))
+						|| (this.fourWeekRectangle.Contains(this._mouseOverPoint) && this.CanShiftSelection(28))
+						|| (this.sixWeekRectangle.Contains(this._mouseOverPoint) && this.CanShiftSelection(42));
+
 				if (new_leftArrowSelected != leftArrowSelected)
 				{
 					leftArrowSelected = new_leftArrowSelected;
@@ -468,7 +594,8 @@
 		/// <summary>
 		/// Handles clicks in priority order. The arrows page the month without changing the
 		/// selection, Today and the week links set SelectedDate, and Selected only pages back to
-		/// the selected month. Any other point is mapped to a grid cell.
+		/// the selected month. Any other point is mapped to a grid cell. An arrow or link whose
+		/// action would leave MinDate..MaxDate does nothing, and cells outside it cannot be picked.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{			
@@ -478,19 +605,26 @@
 			Point clickedPoint = new Point(e.X, e.Y);
 			if (leftArrowRectangle.Contains(clickedPoint))
 			{
-				monthToDisplay = monthToDisplay.AddMonths(-1);
-				this.CalculateFirstMondayToDisplay();
-				Invalidate();
+				if (this.CanShowPreviousMonth())
+				{
+					monthToDisplay = monthToDisplay.AddMonths(-1);
+					this.CalculateFirstMondayToDisplay();
+					Invalidate();
+				}
 			}
 			else if (rightArrowRectangle.Contains(clickedPoint))
 			{
-				monthToDisplay = monthToDisplay.AddMonths(1);
-				this.CalculateFirstMondayToDisplay();
-				Invalidate();
+				if (this.CanShowNextMonth())
+				{
+					monthToDisplay = monthToDisplay.AddMonths(1);
+					this.CalculateFirstMondayToDisplay();
+					Invalidate();
+				}
 			}
 			else if (gotoTodayRectangle.Contains(clickedPoint))
 			{
-				this.SelectedDate = DateTime.Now.Date;
+				if (this.IsInRange(DateTime.Now))
+					this.SelectedDate = DateTime.Now.Date;
 			}
 			else if (this.gotoSelectedRectangle.Contains(clickedPoint))
 			{
@@ -500,15 +634,18 @@
 			}
 			else if (this.twoWeekRectangle.Contains(clickedPoint))
 			{
-				this.SelectedDate = this.selectedDate.AddDays(14);
+				if (this.CanShiftSelection(14))
+					this.SelectedDate = this.selectedDate.AddDays(14);
 			}
 			else if (this.fourWeekRectangle.Contains(clickedPoint))
 			{
-				this.SelectedDate = this.selectedDate.AddDays(28);
+				if (this.CanShiftSelection(28))
+					this.SelectedDate = this.selectedDate.AddDays(28);
 			}
 			else if (this.sixWeekRectangle.Contains(clickedPoint))
 			{
-				this.SelectedDate = this.selectedDate.AddDays(42);
+				if (this.CanShiftSelection(42))
+					this.SelectedDate = this.selectedDate.AddDays(42);
 			}
 			else
 			{
@@ -526,6 +663,8 @@
 			
 				int index = 7 * row + col;
 				DateTime newSelectedDate = this.firstDayDisplayed.AddDays(index);
+				// Days outside MinDate..MaxDate are shown but cannot be picked.
+				if (!this.IsInRange(newSelectedDate)) return;
 				// Clicking the day that is already selected raises no event.
 				if (newSelectedDate.Date != this.selectedDate.Date)
 				{
@@ -554,29 +693,30 @@
 
 		/// <summary>
 		/// Up and Down move a week, Left and Right a day, and Home jumps to today. Each goes
-		/// through SelectedDate, so the event fires and the grid follows the new month.
+		/// through SelectedDate, so the event fires and the grid follows the new month. A key
+		/// whose move would leave MinDate..MaxDate is ignored and raises nothing.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (!this.Enabled) return;
 			base.OnKeyDown (e);
-			if (e.KeyCode == Keys.Up)
+			if (e.KeyCode == Keys.Up && this.CanShiftSelection(-7))
 			{
 				this.SelectedDate = this.selectedDate.AddDays(-7);
 			}
-			if (e.KeyCode == Keys.Down)
+			if (e.KeyCode == Keys.Down && this.CanShiftSelection(7))
 			{
 				this.SelectedDate = this.selectedDate.AddDays(7);
 			}
-			if (e.KeyCode == Keys.Left)
+			if (e.KeyCode == Keys.Left && this.CanShiftSelection(-1))
 			{
 				this.SelectedDate = this.selectedDate.AddDays(-1);
 			}
-			if (e.KeyCode == Keys.Right)
+			if (e.KeyCode == Keys.Right && this.CanShiftSelection(1))
 			{
 				this.SelectedDate = this.selectedDate.AddDays(1);
 			}
-			if (e.KeyCode == Keys.Home)
+			if (e.KeyCode == Keys.Home && this.IsInRange(DateTime.Now))
 			{
 				this.SelectedDate = DateTime.Now.Date;
 			}
